After an index-table array is read, the only record of what arrived is spread over the statement's shared ibtBind buffers: a count split into two 16-bit halves, plus a null flag and a length for each element. Code holding the accessor has to rejoin and scan those to learn anything about the array.

Let the accessor report, for the last row processed, how many elements arrived, how many were null, and the longest element's length in the units already stored. Each answer should be -1 if that row did not deliver a complete array. What goes into the buffers must not change.

The accessor reads an array one element at a time and writes everything into buffers that belong to the statement. The header comment describes the layout: an element count in two 16-bit halves, then a length prefix, a null flag and a length per element. That layout suits whoever copies the values out, but it is awkward for anyone who wants to know something simple about the array as a whole.

Today a caller that wants the number of nulls has to find this parameter's region in the shared arrays, put the count back together and walk the flags. The longest element needs a second walk over the lengths. All of these facts pass through unmarshalOneRow while it reads, and it keeps none of them in a direct form. The accessor is the natural place to remember them, because it already knows the decoded byte length and, for character elements, the converted character count num7.

There is also the matter of rows that deliver no array. When isUseLess is set, the method goes into a branch that begins by advancing lastRowProcessed, and the buffers probably still hold whatever an earlier row left there. A summary that kept its old numbers in that case would mislead. So I clear it at the very top of unmarshalOneRow, before the isUseLess test, and every path through the method starts from "nothing known".

The opposite end matters just as much. I set lastElementCount only after the element loops are done, next to the comment saying that the row counter advances once for the whole array. The running null count and maximum are updated during the loops, but the two methods that return them look at lastElementCount first and answer -1 while it is negative. If a read throws halfway through, the partial tallies exist in the fields but no caller can see them as if they described a finished array. An array with no elements is different: it reaches the end and reports 0, 0 and 0, so empty and absent can be told apart.

I consider computing the summary on demand by scanning the buffers, which would need no new state. I decide against it because the buffers cannot say whether the last row was skipped or broke off, and because the stored lengths are 16-bit values. Counting while the elements go by costs a comparison or two each and keeps the full int. Three plain methods are enough; a separate result object would be heavy for three numbers and would allocate something for every row.

The definition of null must match the one already in use. In the character loop the comment says that null is judged by the decoded byte length, not by the converted character count, so I pass meta[0] == 0 as the null test there and num7 * 2 as the length. If an element has bytes but converts to zero characters, it counts as present with length 0. The other loop uses the same meta[0] == 0 test and passes meta[0] itself as the length. The maximum therefore has the same units as the existing records: two per character for character elements, raw bytes for the rest.

Take a character array holding AB, a null and HELLO. The present lines write prefixes of 4, 0 and 10 into ibtBindChars and leave the caller to work out the rest. With the new lines the prefixes are the same, and the accessor also answers 3 elements, 1 null and a longest length of 10. If the next row is skipped because isUseLess is set, all three answers become -1 instead of repeating 3, 1 and 10.

For an array that is not made of characters, take two elements of 3 and 300 bytes. The prefix in ibtBindBytes is a cast to byte, so the second one holds 44 in ordinary unchecked arithmetic. I leave that cast alone, since readers of the buffer may depend on it. The summary receives meta[0] before any narrowing, so it reports 2 elements, 0 nulls and a longest length of 300.

Nothing that exists has to move. The calls sit after the prefix is written and before processIndicator, they only read meta[0] and num7, and they touch none of the buffers, so the order of reads from the connection is unaffected. The new methods are internal, like the accessor, and existing callers do not have to know about them. I also extend the header comment, because it lists what unmarshalOneRow does and would otherwise leave out this result.

A test should pin down the mixed character array above, an array of only nulls (longest length 0), an empty array, and a skipped row following a good one. It should also make a read fail on the second element and check that all three answers are -1. Finally it should compare the ibtBind contents with the expected layout, so that the summary is shown to be purely additional.

@@ -2,7 +2,9 @@
  * Reads an array of elements returned for an index-table bind into the statement's shared ibtBind
  * buffers. unmarshalOneRow reads an element count and stores it in two 16-bit halves. For each
  * element it then reads the bytes, writes a length prefix and per-element null flag and length,
- * and calls processIndicator to read the trailing indicator fields. Element types 9, 96 and 1 pass
+ * and calls processIndicator to read the trailing indicator fields. Once the whole array has been
+ * read, its element count, null count and longest element length are available from the getLast
+ * methods. Element types 9, 96 and 1 pass
  * through statement.tmpByteArray and character conversion into ibtBindChars. Other element types
  * go straight into ibtBindBytes. calculateSizeTmpByteArray raises statement.sizeTmpByteArray for
  * those character element types.
@@ -110,6 +112,57 @@
 			else if (this.statement.sqlKind == 1 || this.statement.sqlKind == 4 || this.isDMLReturnedParam)
 			{
 				this.mare.processIndicator(num_proc <= 0, num_proc);
+			}
+		}
+
+		// Summary of the array read last. The count stays -1 until every element has been read.
+		private int lastElementCount = -1;
+
+		private int lastNullElementCount;
+
+		private int lastMaxElementLength;
+
+		/// <summary>
+		/// Number of elements in the last row's array, or -1 if that row gave no complete array.
+		/// </summary>
+		internal int getLastElementCount()
+		{
+			return this.lastElementCount;
+		}
+
+		/// <summary>
+		/// Number of null elements in the last row's array, or -1 if that row gave no complete array.
+		/// </summary>
+		internal int getLastNullElementCount()
+		{
+			return (this.lastElementCount < 0) ? -1 : this.lastNullElementCount;
+		}
+
+		/// <summary>
+		/// Longest element length in the last row's array, or -1 if that row gave no complete array.
+		/// Character elements count two per character, as in the stored lengths.
+		/// </summary>
+		internal int getLastMaxElementLength()
+		{
+			return (this.lastElementCount < 0) ? -1 : this.lastMaxElementLength;
+		}
+
+		private void clearElementSummary()
+		{
+			this.lastElementCount = -1;
+			this.lastNullElementCount = 0;
+			this.lastMaxElementLength = 0;
+		}
+
+		private void noteElement(bool isNull, int length)
+		{
+			if (isNull)
+			{
+				this.lastNullElementCount++;
+			}
+			else if (length > this.lastMaxElementLength)
+			{
+				this.lastMaxElementLength = length;
 			}
 		}
 
@@ -189,6 +242,8 @@
 		internal override bool unmarshalOneRow()
 		{
 			bool result;
+			// A row that is skipped or breaks off must not keep the previous row's summary.
+			this.clearElementSummary();
 			if (this.isUseLess)
 			{
 				this.lastRowProcessed++;
@@ -246,6 +301,7 @@
 								// give 10.
 								int num7 = this.statement.connection.conversion.CHARBytesToJavaChars(tmpByteArray, 0, ibtBindChars, num6 + 1, this.tmp, ibtBindChars.Length - num6 - 1);
 								ibtBindChars[num6] = (char)(num7 * 2);
+								this.noteElement(this.meta[0] == 0, num7 * 2);
 								this.processIndicator(this.meta[0]);
 								// Null is judged by the decoded byte length, not by the converted
 								// character count.
@@ -270,6 +326,7 @@
 								// decoded length cast to a byte.
 								this.mare.unmarshalCLR(ibtBindBytes, num6 + 1, this.meta);
 								ibtBindBytes[num6] = (byte)this.meta[0];
+								this.noteElement(this.meta[0] == 0, this.meta[0]);
 								this.processIndicator(this.meta[0]);
 								if (this.meta[0] == 0)
 								{
@@ -283,6 +340,8 @@
 								}
 							}
 						}
+						// Every element is in, so the summary may now be reported.
+						this.lastElementCount = num5;
 						// The row counter advances once for the whole array, not once per element.
 						this.lastRowProcessed++;
 					}
